In the city, building detail names appear after a short hold but vanish the instant the finger lifts, so the player has to keep a finger over the very buildings they want to read. Let the names stay up for about one second after release, then go away by themselves. Touching again during that second should keep them up without flicker or a fresh wait, and the second starts again on release. A quick tap with no names up must still show nothing. When the city is hidden, made invisible or destroyed, names and any pending wait must go at once.

The name display today has two facts to work with: a coroutine handle in _showBuildingNameCrotutine and a flag, detailNameShowed. Touch down starts WaitForShowName, which waits ShowNameWaitTime, sets the flag and broadcasts true on UpdateBuildingDetailName. Touch up is wired straight to ClearBuildingName, which stops the coroutine and, if the flag is set, broadcasts false immediately. So the names live exactly as long as the finger stays down after the delay.

That is the awkward part. To read a name the player has to keep a finger on the screen, which covers part of the view they are trying to read. ClearBuildingName also serves two different intentions. A release means the player has stopped asking for names, while hiding the scene means the names must not be there any more. The header comment treats both the same way, and with an instant retraction that is harmless. Once a release is supposed to be gentle, the two have to be separated.

I can describe the wanted behaviour as four stages. The names are down; or a touch is being timed; or the names are up under a held touch; or they are up after the release with a second timer running. A single boolean cannot tell the last two apart, and touch handling needs that difference: a touch up from the held stage starts the linger, while a stray touch up during the linger should not restart it. So I replace the flag with a small private enum, DetailNamePhase, with Hidden, Waiting, Held and Lingering.

The smaller alternative is to keep the flag and add a second coroutine field for the delayed retraction. It would work, but every path would then have to remember to stop both handles, and forgetting one is precisely how a late broadcast slips out. Waiting and lingering can never be active together, so one handle, _detailNameCoroutine, is enough, and one helper, StopDetailNameWait, is the only place that stops it.

Another option is to count time in the scene's Update. I prefer to stay with coroutines on _Scheduler, because that is how the show delay is already timed, and I would otherwise have to rely on Update being called in every situation where a linger might still be running. I would have to check that first, and there is no gain that justifies it.

On touch down, the new handler first stops whatever is being timed. If the names are already up, it moves to Held and returns: no new wait and no second true broadcast, so listeners see no change at all. Otherwise it enters Waiting and starts WaitForShowName as before. On touch up, Held becomes Lingering and WaitForHideName starts, while Waiting goes through ClearBuildingName, which stops the wait and broadcasts nothing because the names never came up.

Take a touch down at 0 s and released at 0.5 s. Under the present lines true goes out at 0.2 s and false at 0.5 s. Under the new lines true still goes out at 0.2 s, the release at 0.5 s only changes the phase, and false goes out at 1.5 s, since HideNameWaitTime is 1f. If the player touches again at 0.9 s and lets go at 1.0 s, the pending retraction is cancelled at 0.9 s and a new one starts at 1.0 s, so the single false arrives at 2.0 s.

Stopping the timer at the start of every touch down also closes a gap in the present wiring. The lambda overwrites _showBuildingNameCrotutine without stopping the earlier coroutine. With two touch downs at 0 s and 0.1 s and one release at 0.15 s, only the second wait is cancelled; the first still fires at 0.2 s and broadcasts true with nothing held. I have not confirmed that _CityTouchMove can report two downs in a row, but with the new handler the first wait is already gone and nothing is broadcast.

ClearBuildingName keeps its name and its meaning as the immediate way out. It stops the timer, remembers whether the names were up, sets Hidden and only then broadcasts false if they were. Setting the phase before broadcasting follows the present order, where the flag is cleared first, so a listener that somehow leads back into this method finds nothing left to retract and false is not sent twice.

Both coroutines set the handle to null as soon as their wait is over. For WaitForHideName this matters, because it ends by calling ClearBuildingName, which would otherwise ask the scheduler to stop the very coroutine that is executing. For WaitForShowName it simply keeps the field honest: a non-null handle now means that something is still being timed.

The linger creates a new exposure, since names can now be up with no finger down and no touch event to come. SetVisible switches off the objects in _hidenGameObjects, and the touch component is found on "Scripts", which is probably among them, so even a held touch might never report its release. I therefore drop the names before that loop whenever isVisible is false. When it is true nothing extra happens, and when no names are up and nothing is timed the call does nothing.

OnDestroy has the same need. The coroutine runs on _Scheduler and not on this scene, so it probably outlives the scene, and at present OnDestroy tears down the two singletons without touching a pending wait. A scene destroyed during the 0.2 s delay could thus still broadcast true afterwards. Calling ClearBuildingName first cancels the wait, or retracts names that are still up, before the move helper and the building manager go away.

For code outside this class, the only visible difference is the timing of the broadcasts: false comes later after a release, and sooner when the scene is made invisible or destroyed. The event and its boolean payload are untouched. The asteroid and dead star scenes each hold a GameSceneCity and the scene manager constructs one without arguments; none of that is affected, because everything I introduce is private. Several comments describe release as a cancellation or mention the flag, so they have to be brought into line.

A test should pin down the sequence of broadcasts, not the phases. A release before 0.2 s gives none; a long hold gives one true and then one false a second after release; a second touch during the linger gives no additional true and postpones the false; hiding, making invisible or destroying during the wait gives none, and during the linger gives one immediate false with nothing following when the second would have run out. Two consecutive touch downs followed by an early release belong in the same set.

@@ -5,7 +5,8 @@
  * singleton and sets up buildings. Unlike the other scenes, it does not hide itself at creation.
  * OnStart then starts the building manager, creates the block unlocker from this scene and
  * DeadStar, and starts the menu and outline. A touch held past a short delay broadcasts that names
- * should show. Releasing the touch or hiding the scene cancels the wait or retracts the names.
+ * should show. Releasing the touch cancels the wait, or leaves shown names up for a moment before
+ * they retract. Hiding or destroying the scene drops the wait and the names at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,12 +37,33 @@
 	GameSceneDeadStar _deadStar;
 
     /// <summary>
-    /// Set only after the delay completes. It lets ClearBuildingName broadcast false just once, and
-    /// only when true was sent.
-    /// </summary>
-    bool detailNameShowed;
-
-    Coroutine _showBuildingNameCrotutine;
+    /// How long, in seconds, shown names stay up after the touch is released.
+    /// </summary>
+    readonly float HideNameWaitTime = 1f;
+
+    /// <summary>
+    /// Stages of the building detail names. True has been broadcast, and false not yet, exactly in
+    /// Held and Lingering.
+    /// </summary>
+    enum DetailNamePhase
+    {
+        // Names are down and nothing is being timed.
+        Hidden,
+        // A touch is down but has not yet been held for ShowNameWaitTime.
+        Waiting,
+        // Names are up and the touch is still down.
+        Held,
+        // Names are up, the touch is released and HideNameWaitTime is running.
+        Lingering,
+    }
+
+    DetailNamePhase _detailNamePhase = DetailNamePhase.Hidden;
+
+    /// <summary>
+    /// Times the show delay in Waiting and the retraction in Lingering. The two never overlap, so
+    /// one handle is enough. It is null when nothing is being timed.
+    /// </summary>
+    Coroutine _detailNameCoroutine;
 
 	/// <summary>
 	/// Created in OnStart, so Update has to tolerate null before then.
@@ -66,17 +88,71 @@
         }
     }
 
+    bool IsDetailNameUp
+    {
+        get
+        {
+            return _detailNamePhase == DetailNamePhase.Held
+                || _detailNamePhase == DetailNamePhase.Lingering;
+        }
+    }
+
+    void StopDetailNameWait ()
+    {
+        if ( _detailNameCoroutine != null )
+        {
+            _Scheduler.Instance.StopCoroutine ( _detailNameCoroutine );
+            _detailNameCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Starts the show delay. Names that are still lingering are simply kept up, without a new
+    /// delay or a second broadcast.
+    /// </summary>
+    void OnNameTouchDown ()
+    {
+        StopDetailNameWait ();
+
+        if ( IsDetailNameUp )
+        {
+            _detailNamePhase = DetailNamePhase.Held;
+            return;
+        }
+
+        _detailNamePhase = DetailNamePhase.Waiting;
+        _detailNameCoroutine = _Scheduler.Instance.StartCoroutine ( WaitForShowName () );
+    }
+
+    /// <summary>
+    /// Lets shown names linger, or cancels a delay that has not completed.
+    /// </summary>
+    void OnNameTouchUp ()
+    {
+        if ( _detailNamePhase == DetailNamePhase.Held )
+        {
+            _detailNamePhase = DetailNamePhase.Lingering;
+            _detailNameCoroutine = _Scheduler.Instance.StartCoroutine ( WaitForHideName () );
+        }
+        else if ( _detailNamePhase == DetailNamePhase.Waiting )
+        {
+            ClearBuildingName ();
+        }
+    }
+
+    /// <summary>
+    /// Drops any pending wait and retracts the names at once. False is broadcast only when true
+    /// was sent before.
+    /// </summary>
     void ClearBuildingName ()
     {
-        if ( _showBuildingNameCrotutine != null )
-        {
-            _Scheduler.Instance.StopCoroutine ( _showBuildingNameCrotutine );
-            _showBuildingNameCrotutine = null;
-        }
-
-        if ( detailNameShowed )
-        {
-            detailNameShowed = false;
+        StopDetailNameWait ();
+
+        bool wasUp = IsDetailNameUp;
+        _detailNamePhase = DetailNamePhase.Hidden;
+
+        if ( wasUp )
+        {
             EventCenter.Instance.UpdateBuildingDetailName.Broadcast ( false );
         }
     }
@@ -104,6 +180,12 @@
 
     public override void SetVisible ( bool isVisible )
     {
+        // No touch up may arrive once the objects are inactive, so the names cannot wait for it.
+        if ( !isVisible )
+        {
+            ClearBuildingName ();
+        }
+
         foreach ( var item in _hidenGameObjects )
         {
             item.SetActive ( isVisible );
@@ -209,34 +291,43 @@
     }
 
     /// <summary>
-    /// Touch down starts the delayed show, and touch up cancels it through ClearBuildingName. The
-    /// UI camera is read from the main camera's "UICamera" child.
+    /// Touch down starts the delayed show, and touch up cancels it or starts the delayed
+    /// retraction. The UI camera is read from the main camera's "UICamera" child.
     /// </summary>
     void InitTouchMove()
     {
         _cityTouchMove = this.Find<_CityTouchMove>("Scripts");
-        _cityTouchMove.OnTouchDown = () =>
-        {
-            _showBuildingNameCrotutine = _Scheduler.Instance.StartCoroutine(WaitForShowName());
-        };
-        _cityTouchMove.OnTouchUp = ClearBuildingName;
+        _cityTouchMove.OnTouchDown = OnNameTouchDown;
+        _cityTouchMove.OnTouchUp = OnNameTouchUp;
         _mainCamera = this.Find<Camera>( "CameraRoot/MainCamera" );
         _uiCamera = _mainCamera.transform.Find<Camera>("UICamera");
         _CityMoveHelper.CreateInstance(_mainCamera);
     }
 
     /// <summary>
-    /// Example: touch down at t, and if still held at t+0.2 s the flag is set and true is
-    /// broadcast. On release, ClearBuildingName sees the flag and broadcasts false.
+    /// Example: touch down at t, and if still held at t+0.2 s the phase becomes Held and true is
+    /// broadcast. On release, OnNameTouchUp sees Held and starts WaitForHideName.
     /// </summary>
     IEnumerator WaitForShowName ()
     {
         yield return new WaitForSeconds ( ShowNameWaitTime );
-        detailNameShowed = true;
+        _detailNameCoroutine = null;
+        _detailNamePhase = DetailNamePhase.Held;
         EventCenter.Instance.UpdateBuildingDetailName.Broadcast ( true );
     }
 
     /// <summary>
+    /// Retracts the names once they have lingered. The handle is cleared first so that
+    /// ClearBuildingName does not stop the coroutine that is calling it.
+    /// </summary>
+    IEnumerator WaitForHideName ()
+    {
+        yield return new WaitForSeconds ( HideNameWaitTime );
+        _detailNameCoroutine = null;
+        ClearBuildingName ();
+    }
+
+    /// <summary>
     /// Hands this scene's main camera to the shared move helper each time the scene is shown.
     /// </summary>
     public override void OnShow()
@@ -259,10 +350,12 @@
     }
 
     /// <summary>
-    /// Tears down the two singletons this scene created or started.
+    /// Drops the detail names and their pending wait, which runs on the scheduler and not on this
+    /// scene, then tears down the two singletons this scene created or started.
     /// </summary>
     public override void OnDestroy()
     {
+        ClearBuildingName();
         _CityMoveHelper.Instance.OnDestroy();
         _BuildingManager.Instance.OnDestroy();
     }
